Combat is one-sided right now: when one unit attacks another, the target just takes the damage and can never answer. An attacker can chip at an enemy every turn with no risk, and a Tank wins an exchange with a Soldier without a scratch. A defender that survives a hit should strike back once at the unit that attacked it, for part of its normal damage. This should not cost the defender its own turn. A unit that is already dying must not strike back, take more hits, or keep taking orders. The share of damage returned should be adjustable per unit.

Today `AttackAction` does three things. It calls `otherUnit.RecieveDamage` with `(power * 0.01f) * otherUnit.GetMaxHitPoints`, sets `turn` to false, and calls `TurnControl.current.ReduceTurn (alliance)`. The target has no say. `RecieveDamage` subtracts the damage, logs the new hit points, and calls `Dead` once they are below zero. That is the whole exchange. The attacker never takes damage, so striking first is always free. With the numbers from the existing comment, a Tank deals 66.67 to a Soldier, and the Soldier keeps its 33.33 without ever touching the Tank.

The attack rule in `BaseAction` makes a counter natural. An enemy is attacked only when `DistanceLimit(tile, 1)` holds, so attacker and defender are always neighbours when damage lands. The simplest sound model is that a defender still standing answers the same attacker once, right after the hit, with a fraction of what it would deal on its own turn.

I want the damage formula in one place, because the counter uses the same rule as the attack, just scaled. So I will pull the expression into a small `DamageAgainst(target, ratio)` that returns `(power * 0.01f) * target.GetMaxHitPoints * ratio`. The attack calls it with a ratio of `1f`, and multiplying a float by exactly 1 leaves it unchanged. The existing numbers therefore still hold, and so does the comment above the call: a Tank still deals 66.67 to a Soldier, and three Soldier hits on a Soldier still total 100.02. I keep that comment as it is, because it is still true.

The counter lives in a new private `CounterAttack(UnitScript attacker)` on the defender. C# allows a private member to be called on another instance of the same class, so `AttackAction` can call `otherUnit.CounterAttack (this)` without making it public. That keeps the counter an internal rule of combat rather than something other scripts can fire. The call sits between the damage and `turn = false`, and it only runs if the target is not dead after the hit. That order matters. The counter resolves inside the attack, before `ReduceTurn` tells the turn controller that this side has spent an action. Whatever the controller does when a side runs out of moves, it will see the results of the whole exchange.

The counter must not touch the defender's own `turn`, and it must not call `ReduceTurn` for the defender's alliance. That is the point of "without spending its turn", and `CounterAttack` does neither. It is also a single response. It deals damage through `RecieveDamage` directly, not through `AttackAction`, so a counter never triggers a counter back and there is no ping-pong.

How much comes back should be adjustable per unit. I am adding a serialized `counterRatio` with a default of 0.5 and a `[Range (0f, 1f)]` attribute, so a designer can tune it in the inspector or set it to 0 to turn the counter off for that unit. It has to be a field initializer rather than something set in `Start`. A unit built through `AddComponent<UnitScript> ()`, as one of the level scripts does, then gets 0.5 without anyone assigning it. A serialized private field keeps the public surface unchanged.

I considered putting the ratio inside the `UnitType` switch in `Start`, next to `hitPoints`, `power` and `moveDistances`. That would tie the counter to the type with no way to tune a single unit. A Scout also needs no special case there: its `power` is 0, and `CounterAttack` returns early when `power <= 0`, so a Scout never strikes back whatever its ratio. That early return also avoids a pointless zero-damage `RecieveDamage` call and its log line.

Worked through with the present lines: a Soldier attacking a Tank deals 0.3334 × 150 = 50.01, the Tank drops to 99.99, and nothing else happens. With the new lines the Tank survives and counters for 0.6667 × 100 × 0.5, about 33.335, leaving the Soldier near 66.665. The other way round, a Tank hitting a Soldier leaves it at 33.33. The Soldier then answers for 0.3334 × 150 × 0.5, about 25.005, and the Tank ends near 124.995. A Scout attacking a Soldier does 0 damage today and tomorrow. The Soldier then returns 0.3334 × 50 × 0.5, about 8.335, so a Scout can no longer poke for free either.

Death needs explicit state now. Before, `RecieveDamage` could in practice reach a unit only through a player's attack, and `Dead` freed the tile so `BaseAction` would not find it again. A counter is a second way in: it reaches the attacker directly, not through a tile lookup. A unit can also now die while it is the one acting. So I am adding a private `dead` flag that `Dead` sets first, and a public read-only `IsDead` property. `RecieveDamage` returns at once when `dead` is set, so a fading unit never has `Dead` run twice and never starts a second `FadeOut` coroutine. `CounterAttack` bails out if either side is dead, and `AttackAction` uses `IsDead` to skip the counter when the hit was fatal. The bound stays exactly as it is: `hitPoints < 0` kills and exactly 0 survives, so a unit left at 0 still counters.

The attacker can die from the counter. Its `Dead` frees `onTile` and starts the fade. Control then returns to `AttackAction`, which still sets `turn = false` and calls `ReduceTurn`. That is correct, because the attack happened and the action was spent. The unit keeps running `Update` until `FadeOut` disables the object, though. If the controller refilled the side and called `ActivateTurn` during that window, the dying unit could otherwise be ordered around from a tile it no longer owns. So the order branch in `Update` becomes `selected && turn && !dead`. I deliberately leave `Selected ()` itself running for dead units, so that the move menu is still restored in the frame this unit stops being selected. Returning early at the top of `Update` would leave the menu hidden.

`CounterAttack` also checks `DistanceLimit (attacker.onTile, 1)` before answering. Every attack is adjacent today, so this never fails in practice. It makes the rule explicit, though: a unit only answers what it could itself reach, and if attacks ever get longer range the counter will not silently reach across the map. `attacker.onTile` is set in the attacker's `Start`, which has run before it can receive input. One side effect is that `DistanceLimit` logs its distance, so a counter adds one more debug line per attack. The player-facing behaviour of move and attack is otherwise unchanged.

The file header describes a unit's life. I am extending it to say that a surviving enemy strikes back for part of its power without spending its turn, and that a dead unit takes no more orders or damage.

A test should pin down the following. A Soldier attacking a full Tank ends near 66.665 with the Tank near 99.99. A killing blow produces no counter. A Scout, or any unit with `counterRatio` at 0, never deals counter damage. A counter that kills the attacker leaves its tile free with `IsDead` true, and `ReduceTurn` is still called exactly once for the attacker's side. The defender's own `turn` is untouched, and a second `RecieveDamage` on a dead unit changes nothing.

@@ -2,7 +2,9 @@
  * Drives one unit. Start sets its stats by type, finds the tile beneath it, marks that tile and
  * registers with TurnControl. While an allied unit is the selected hex and still has its move, a
  * right click on a tile either moves it there or attacks the enemy on it, and either action spends
- * its turn. When damage takes hit points below zero, the unit frees its tile and fades out.
+ * its turn. An enemy that survives an attack strikes back at the attacker with part of its own
+ * power, without spending its own turn. When damage takes hit points below zero, the unit frees
+ * its tile, fades out and takes no more orders or damage.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,12 @@
 		[SerializeField]
 		Alliance alliance;
 
+		// Share of a normal hit the unit returns when struck by an adjacent enemy and it
+		// survives; 0 turns the counter off for this unit.
+		[SerializeField]
+		[Range (0f, 1f)]
+		float counterRatio = 0.5f;
+
 		TileScript previousTile;
 		TileScript onTile;
 
@@ -30,10 +38,21 @@
 
 		bool selected;
 		bool turn;
+		bool dead;
 
 		public float GetMaxHitPoints {
 				get { 
 						return this.maxHitPoints;
+				}
+		}
+
+		/// <summary>
+		/// True once hit points have fallen below zero; the unit is fading out and takes no
+		/// more orders, damage or counters.
+		/// </summary>
+		public bool IsDead {
+				get {
+						return this.dead;
 				}
 		}
 
@@ -77,7 +96,8 @@
 		void Update () {
 				Selected ();
 
-				if(selected && turn) {
+				// A unit that is fading out no longer takes orders, even if its side is refilled.
+				if(selected && turn && !dead) {
 						// Only allied units answer the right mouse button; the ray is cast from
 						// the cursor's world point.
 						if (Input.GetMouseButtonDown (1) && alliance ==Alliance.Ally) {
@@ -167,12 +187,39 @@
 				// Damage is power percent of the target's maximum. A Tank deals 66.67 to a
 				// Soldier, so two hits leave it below zero, and three Soldier hits on a Soldier
 				// total 100.02.
-				otherUnit.RecieveDamage (((power * 0.01f) * otherUnit.GetMaxHitPoints));
+				otherUnit.RecieveDamage (DamageAgainst (otherUnit, 1f));
+				// A target that is still standing answers before this side's turn count drops.
+				if (!otherUnit.IsDead) {
+						otherUnit.CounterAttack (this);
+				}
 				turn = false;
 				TurnControl.current.ReduceTurn (alliance);
 		}
 
+		float DamageAgainst(UnitScript target, float ratio) {
+				return (power * 0.01f) * target.GetMaxHitPoints * ratio;
+		}
+
+		void CounterAttack(UnitScript attacker) {
+				// The counter is counterRatio of a normal hit and costs this unit nothing. A
+				// Scout has no power, so it never strikes back; a Tank that takes 50.01 from a
+				// Soldier returns about 33.335 of the Soldier's 100.
+				if (dead || attacker.IsDead || power <= 0 || counterRatio <= 0) {
+						return;
+				}
+				// Only a neighbour can be answered; attacks are adjacent today, but this keeps
+				// the counter from reaching further than the unit could strike on its own turn.
+				if (!DistanceLimit (attacker.onTile, 1)) {
+						return;
+				}
+				attacker.RecieveDamage (DamageAgainst (attacker, counterRatio));
+		}
+
 		public void RecieveDamage(float damage) {
+				// A unit already fading out takes no further hits, so it never starts a second fade.
+				if (dead) {
+						return;
+				}
 				hitPoints -= damage;
 				Debug.Log (hitPoints);
 				if (hitPoints < 0) {
@@ -181,6 +228,7 @@
 		}
 
 		void Dead () {
+				dead = true;
 				// Frees its tile, so it can be entered and is not attacked again.
 				onTile.tileContent = TileContent.None;
 				onTile.unitOnTile = null;
